A host built on our Nancy bootstrapper cannot decide what it serves. Its modules and its one static folder, Resources, are hard-wired, and core modules are picked by whether "Base" occurs in the full name, so a concrete module with such a name can be missed while an abstract one slips through. Two modules with the same full name in different assemblies also displace each other.

Derived hosts should be able to choose module assemblies, leave modules out, skip the general scan and name their static folders. Modules should qualify by being creatable. Hosts using the bootstrapper as is keep the Resources folder.

The Modules getter builds its list from two sources. One is Nancy's scanner, asked for every INancyModule outside Nancy's own assemblies except DiagnosticModule. The other is the assembly that holds BaseModule, searched directly for NancyModule types. Both are written into the getter, so a derived host that wants a smaller or a different set has nothing to adjust; it has to replace the whole property and repeat the scan itself.

The direct search has a second problem, its filter. It keeps a type when FullName.IndexOf("Base", StringComparison.Ordinal) is -1. The aim is clearly to keep BaseModule itself out, but the test says something else: it looks at spelling, including the namespace, and never asks whether the type can be instantiated.

Two example types in that core assembly show the effect. A concrete Web.KnowledgeBaseModule has "Base" at index 13, so this source drops it. An abstract Web.SecuredModule gives -1, so this source keeps it, and a ModuleRegistration is made for a type nobody can construct. The container probably refuses such a type when it is registered or resolved. The scanner may well find the first module on its own and hide the loss, but the result then depends on what the scanner happens to cover.

I want the rule to be what it means: a module qualifies if it is a class, is not abstract and has no open generic parameters. BaseModule is then left out by identity, by comparing the type with typeof(BaseModule). Under that rule Web.KnowledgeBaseModule is in, Web.SecuredModule is out, and BaseModule is out whether or not it is abstract. The same test applies to both sources, so where a type was found no longer matters.

Merging the sources needs care too. Today each is turned into ModuleRegistration objects first and Union runs on those. Unless that class defines equality by its module type, which I doubt, a type found by both sources appears twice. If I unite the Type values and build the registrations afterwards, each type occurs exactly once with no assumption about ModuleRegistration. Union yields the first sequence before the second, so scanned modules still come ahead of the ones only the direct search finds.

For the choices themselves, the class already shows a pattern I can follow. The assemblies ignored during auto-registration come from a property that returns a public static default list of predicates. I do the same for modules: one overridable member for the assemblies always searched, one for predicates that leave a module out, and one for the static folders, each returning a shared default. A derived host can return the default plus its own entries, or something entirely different. A fourth member, a plain bool that defaults to true, says whether the general scan runs at all.

The alternative would be a settings object passed to the constructor. I decide against it because the class would then have two styles of customisation side by side, and because the program sets options.Bootstrapper = new Bootstrapper() with no arguments. That line has to go on compiling and giving a working host, and overridable members leave the constructor alone.

The bool for the general scan needs a justification, since a predicate could reject every type from a foreign assembly. That works, but a host meant to offer only its own modules would then scan everything just to throw most of it away, and its intent would be buried in a lambda. Returning false and listing assemblies says it directly. Even then the ignore predicates still apply, so BaseModule does not come back through a listed assembly.

The direct search now tests for INancyModule where it tested for NancyModule. The scanner already asks for the interface, and a host that turns the scan off should not lose a module merely because it implements the interface directly. For the core assembly this can only widen the set, and any such type is probably found by the scanner today.

Opening the list to more assemblies makes the naming problem in RegisterRequestContainerModules more pressing. Each module is registered under ModuleType.FullName, which carries no assembly. If assemblies PluginA and PluginB each define Web.StatusModule, both go in as INancyModule with the name "Web.StatusModule", and the later registration most likely replaces the earlier one, so one module silently vanishes. With AssemblyQualifiedName the names begin "Web.StatusModule, PluginA" and "Web.StatusModule, PluginB", and both survive. That property can be null only for types with open generic parameters, which the new rule keeps out. GetAllModules resolves every named INancyModule without spelling a name, so only its comment needs to follow. Whether anything elsewhere resolves a module by its bare full name still has to be checked, though it seems unlikely.

Static content is simpler. ConfigureConventions adds a single directory convention from "Resources" to "Resources". I turn that into a loop over pairs of request path and folder, with that one pair as the default, still running before the base call. A sequence of pairs suits this better than a dictionary: the order is explicit, and the same request path may appear twice with different folders, which probably lets one folder back up another.

Timing matters for the overrides. The cached field stays null until Modules is first read, and the new members that choose modules are consulted only inside that first read. A derived host therefore has to have its answers ready by then, and changing them afterwards has no effect. That fits a list meant to be fixed for the life of the host, and I say so in the comment on the field. ToArray stays, so neither the scan nor the predicates run again on later enumerations.

What a host that overrides nothing will notice is limited but real. Concrete core modules with "Base" in their full name are now offered for certain, abstract and open generic modules are never offered, BaseModule is never offered, and the registration names are longer. A concrete helper class in the core assembly that relied on the name filter to stay hidden would now appear; that has to be checked, and such a class should be made abstract. The Resources mapping is the same as before.

Tests can reach this through a small derived bootstrapper that exposes Modules. They should pin down that a concrete module with "Base" in its name is listed once, that an abstract module and BaseModule are absent, that an extra predicate removes exactly the type it matches, and that with the scan off only modules from the listed assemblies remain. One more should register two modules with equal full names from different assemblies and expect GetAllModules to return both. For static content it is enough that the default adds one convention and that an override with two pairs adds two.

@@ -1,10 +1,11 @@
 /*
  * Sets up the Nancy host to run on the program's shared TinyIoC container instead of a container
  * of its own. Nancy calls these overrides during startup. The module list is gathered once by
- * assembly scanning. The application container comes from IoC.Container and is filled by
- * auto-registration and by the type, collection and instance registrations Nancy passes in, and
- * each request gets a child of that container. Routing and JSON settings are fixed in
- * ApplicationStartup, and files under a Resources folder are served as static content.
+ * assembly scanning; a derived class can choose the assemblies and leave modules out. The
+ * application container comes from IoC.Container and is filled by auto-registration and by the
+ * type, collection and instance registrations Nancy passes in, and each request gets a child of
+ * that container. Routing and JSON settings are fixed in ApplicationStartup. Files under a
+ * Resources folder are served as static content unless a derived class names other folders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 
 namespace Dalrotix.Core.Nancy
 {
+    /// <summary>
+    /// Nancy bootstrapper on the shared container. Used as is, it offers every module it can
+    /// find and serves the Resources folder. A derived class changes what its host serves by
+    /// overriding ScanLoadedAssemblies, ModuleAssemblies, IgnoredModules and
+    /// StaticContentDirectories.
+    /// </summary>
     public class Bootstrapper : NancyBootstrapperWithRequestContainerBase<TinyIoCContainer>
     {
         private ILogger _logger;
         /// <summary>
-        /// Cached module list; it stays null until Modules is first read.
+        /// Cached module list, holding each module type once. It stays null until Modules is
+        /// first read; the choices of a derived class are consulted only at that moment.
         /// </summary>
         private IEnumerable<ModuleRegistration> _modules;
 
@@ -42,20 +50,10 @@
                 // The list is built on the first read and then returned as is on every later read.
                 if (_modules == null)
                 {
-                    var baseType = typeof(NancyModule);
-                    // Takes the NancyModule types from the assembly holding BaseModule, skipping
-                    // any whose full name contains "Base". The check is ordinal and
-                    // case-sensitive, so "BaseModule" is skipped but a name containing "Database"
-                    // is not.
-                    var baseModules = typeof(BaseModule).Assembly.GetTypes()
-                        .Where(t => baseType.IsAssignableFrom(t) && t.FullName.IndexOf("Base", StringComparison.Ordinal) == -1)
-                        .Select(t => new ModuleRegistration(t));
-
-                    // Every INancyModule found by Nancy's scanner outside Nancy's own assemblies,
-                    // except DiagnosticModule, is united with the list above. ToArray fixes the
-                    // result, so the scans are not repeated on later enumerations.
-                    _modules = AppDomainAssemblyTypeScanner.TypesOf<INancyModule>(ScanMode.ExcludeNancy).NotOfType<DiagnosticModule>()
-                        .Select(t => new ModuleRegistration(t)).Union(baseModules).ToArray();
+                    // ToArray fixes the result, so neither the scans nor the ignore predicates
+                    // are repeated on later enumerations.
+                    _modules = FindModuleTypes()
+                        .Select(t => new ModuleRegistration(t)).ToArray();
                 }
 
                 return _modules;
@@ -64,9 +62,14 @@
 
         protected override void ConfigureConventions(NancyConventions nancyConventions)
         {
-            // Requests whose path starts with Resources are served from the Resources folder under
-            // the application root.
-            nancyConventions.StaticContentsConventions.Add(StaticContentConventionBuilder.AddDirectory("Resources", "Resources"));
+            // Requests whose path starts with a pair's key are served from the folder named by its
+            // value under the application root. The conventions are added in the given order.
+            foreach (var directory in this.StaticContentDirectories)
+            {
+                nancyConventions.StaticContentsConventions.Add(
+                    StaticContentConventionBuilder.AddDirectory(directory.Key, directory.Value));
+            }
+
             base.ConfigureConventions(nancyConventions);
         }
 
@@ -97,6 +100,46 @@
             // Returns the shared default predicate list unless a derived class overrides this
             // property.
             get { return DefaultAutoRegisterIgnoredAssemblies; }
+        }
+
+        /// <summary>
+        /// Whether Nancy's scanner is asked for modules in the loaded assemblies. A derived
+        /// class that returns false offers only the modules found in ModuleAssemblies.
+        /// </summary>
+        protected virtual bool ScanLoadedAssemblies
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Assemblies that are always searched for modules, whether or not Nancy's scanner
+        /// covers them.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> ModuleAssemblies
+        {
+            // Returns the shared default list unless a derived class overrides this property.
+            get { return DefaultModuleAssemblies; }
+        }
+
+        /// <summary>
+        /// Delegates and/or lambdas that describe whether or not a module type
+        /// should be left out of the module list. One match is enough.
+        /// </summary>
+        protected virtual IEnumerable<Func<Type, bool>> IgnoredModules
+        {
+            // An override that still wants BaseModule left out should include the entries of
+            // DefaultIgnoredModules.
+            get { return DefaultIgnoredModules; }
+        }
+
+        /// <summary>
+        /// Folders served as static content. The key is the request path and the value is the
+        /// folder under the application root.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> StaticContentDirectories
+        {
+            // Returns the shared default list unless a derived class overrides this property.
+            get { return DefaultStaticContentDirectories; }
         }
 
         protected override void ConfigureApplicationContainer(TinyIoCContainer container)
@@ -171,10 +214,13 @@
         {
             foreach (var moduleRegistrationType in moduleRegistrationTypes)
             {
-                // Each module is registered under its full type name, so many INancyModule
-                // registrations can live side by side and GetAllModules can resolve them all.
+                var moduleType = moduleRegistrationType.ModuleType;
+
+                // Each module is registered under its assembly-qualified type name, so many
+                // INancyModule registrations can live side by side, even when two assemblies use
+                // the same full type name, and GetAllModules can resolve them all.
                 // AsSingleton gives one instance per container that receives these registrations.
-                container.Register(typeof(INancyModule), moduleRegistrationType.ModuleType, moduleRegistrationType.ModuleType.FullName).AsSingleton();
+                container.Register(typeof(INancyModule), moduleType, moduleType.AssemblyQualifiedName).AsSingleton();
             }
         }
 
@@ -229,7 +275,7 @@
         protected override sealed IEnumerable<INancyModule> GetAllModules(TinyIoCContainer container)
         {
             // Resolves the modules that RegisterRequestContainerModules registered under their
-            // full type names.
+            // assembly-qualified type names.
             return container.ResolveAll<INancyModule>(false);
         }
 
@@ -246,6 +292,30 @@
             return this.ApplicationContainer.Resolve<INancyEngine>();
         }
 
+        /// <summary>The default module assemblies:
+        /// only the assembly that holds BaseModule</summary>
+        public static readonly IEnumerable<Assembly> DefaultModuleAssemblies =
+            new Assembly[]
+            {
+                typeof(BaseModule).Assembly
+            };
+
+        /// <summary>The default ignored modules:
+        /// only BaseModule itself, not the modules derived from it</summary>
+        public static readonly IEnumerable<Func<Type, bool>> DefaultIgnoredModules =
+            new Func<Type, bool>[]
+            {
+                type => type == typeof(BaseModule)
+            };
+
+        /// <summary>The default static content directories:
+        /// the Resources folder, served under the request path Resources</summary>
+        public static readonly IEnumerable<KeyValuePair<string, string>> DefaultStaticContentDirectories =
+            new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("Resources", "Resources")
+            };
+
         /// <summary>The default auto register ignored assemblies:
         /// every assembly whose name does not start with "Nancy."</summary>
         public static IEnumerable<Func<Assembly, bool>> DefaultAutoRegisterIgnoredAssemblies =
@@ -253,6 +323,36 @@
             {
                 asm => !asm.FullName.StartsWith("Nancy.", StringComparison.InvariantCulture)
             };
+
+        /// <summary>
+        /// Collects the types of all modules this host offers, each type once.
+        /// </summary>
+        private IEnumerable<Type> FindModuleTypes()
+        {
+            // Every INancyModule found by Nancy's scanner outside Nancy's own assemblies, except
+            // DiagnosticModule, or nothing when the scan is switched off.
+            var scannedTypes = this.ScanLoadedAssemblies
+                ? AppDomainAssemblyTypeScanner.TypesOf<INancyModule>(ScanMode.ExcludeNancy).NotOfType<DiagnosticModule>()
+                : Enumerable.Empty<Type>();
+
+            var listedTypes = this.ModuleAssemblies
+                .SelectMany(a => a.GetTypes())
+                .Where(t => typeof(INancyModule).IsAssignableFrom(t));
+
+            var ignoredModules = this.IgnoredModules.ToArray();
+
+            // Union works on the types themselves, so a module found both ways is kept once, and
+            // the scanned modules stay ahead of those found only in the listed assemblies.
+            return scannedTypes.Union(listedTypes)
+                .Where(t => IsCreatableModule(t) && !ignoredModules.Any(im => im.Invoke(t)));
+        }
+
+        private static bool IsCreatableModule(Type type)
+        {
+            // Interfaces, abstract classes and open generic types cannot be instantiated by the
+            // container, whatever their names are.
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
 
         private static void AutoRegister(
             TinyIoCContainer container,
